The last-enemy stone color quest gives no sign of how it reaches its verdict. When a level ends and the quest does not complete, nobody can see which color the last selection had, whether any selection was seen at all, or whether the quest was listening. Replacing a saved state of the wrong type, unsubscribing without a handler and forcing completion are just as silent. In debug builds, the quest should write enough to the log to explain each of these moments and show which wanted color it belongs to. Quest results and release builds' log output must stay as they are.

The outcome of this quest rests on a value that nobody can inspect. The selection handler sets color from tile.GetColor(), and the level-completed handler later computes state.completed from the bits that color shares with StoneColor. The color is a captured local, so once the handlers have run, only two booleans remain in the state. If a player wins and the quest does not complete, those booleans say that it went wrong but not why.

There are at least two different reasons for the same false. Either the last selection began on a tile of another color, or no selection reached the handler, in which case color stays Null, as the comment beside the calculation says. Even a logged Null would be ambiguous, because a tile might itself report that color. So I want to count selections per subscription as well as report the color. The count belongs next to the handlers as another captured local, not in the state object, because it is purely diagnostic and has no business near saved data.

Take StoneColor as Red and one selection that starts on a Blue tile, followed by a win. Today state.completed becomes false, state.gameWon becomes true, and nothing is written. With the new lines the booleans are the same, but the log first says that selection 1 started on color Blue, and then that the level completed with won = True, last color = Blue, selections = 1 and completed = False. The shared bits are printed too, probably as Null, assuming that is how the zero value prints.

Now take the same quest and a win without any selection. The present result is again completed false and gameWon true, indistinguishable from the first case. The new line reports selections = 0, which points at the event wiring or at a level that ended by other means, rather than at the color comparison. A lost level with a matching color also becomes readable: won = False with completed = True explains why the quest is not complete.

The level-completed message has to come after both booleans are assigned and before the IsComplete check that calls quest.Notify(). The comment there says the notification triggers an undo check, and other code may well react to it. Writing first means the log shows the verdict as this handler reached it, ahead of anything the notification sets off. The order of the assignments and the notification does not move.

Subscribing has its own silent path: when IsComplete is already true, the method returns SubStatus.Complete before any handler is registered. Someone looking for selection messages would find none and suspect a broken event. A short line before that return removes the doubt. On the other side, Unsubscribe returns Complete or Fail after detaching, and Unknown when it falls through. I want the two state booleans logged in the first case, and in the second whether a selection handler is still held. I say held and not attached, since a non-null field only proves that the delegate was once stored, not that the board still has it.

ForceComplete overwrites both booleans with true, so the earlier values are lost. The message therefore belongs just before those assignments. It also reports whether levelCompleted is still held at that point. A block right above can set it to null; if it remains, a later level end may replace the forced result, and that is worth knowing when a forced quest appears to undo itself. I only report this and leave the detaching logic alone.

Initialize replaces a state that fails the cast with a fresh State. That drops whatever the old object contained, so I make it a warning rather than an ordinary line, and I include the runtime type of the rejected object. The type has to be read before the assignment. Reading it is safe because this branch is the else of the null check on quest.CurrentState.

For the shape of it, I prefer one small private method that returns early outside debug builds and formats only when it will write, so release builds do no string formatting for these messages. Debug and its isDebugBuild flag come from UnityEngine, which the class already uses. The prefix carries the class name and StoneColor, so quests that want different colors can be told apart; two quests with the same wanted color still look alike. Using the description key instead would mean reaching through quest.Definition in places where I would have to check that it is set, and diagnostics should not introduce a new way to fail.

A test should pin down that the verdict does not change: a matching color with a win completes, a different color with a win does not, and no selection does not. It should also check that a debug build logs selections = 0 in the last case, that the wrong-type state produces a warning naming the type, and that the returned SubStatus values are the same as before. Outside debug builds none of these messages should appear.

@@ -31,6 +31,23 @@
 
 	public KillLastEnemyStoneColorQuest() {}
 
+	// Diagnostics are written in debug builds only, and nothing is formatted in other builds.
+	private void LogDebug (string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(LogPrefix() + string.Format(format, args));
+	}
+
+	// Every message carries the wanted color, so that quests for different colors can be told
+	// apart in one log.
+	private string LogPrefix ()
+	{
+		return "KillLastEnemyStoneColorQuest [" + StoneColor + "] ";
+	}
+
 	public override void Initialize (Quest quest, LevelState levelState)
 	{
 		if (quest.CurrentState == null)
@@ -42,6 +59,12 @@
 			var state = quest.CurrentState as State;
 			if (state == null) 
 			{
+				// The new state drops whatever was stored in the old one.
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogWarning(LogPrefix() + "replaces a state of unexpected type "
+						+ quest.CurrentState.GetType());
+				}
 				quest.CurrentState = new State();
 			} 
 		}
@@ -54,8 +77,13 @@
 
 		// Check if already completed
 		if (IsComplete(quest)) {
+			LogDebug("already complete on subscribe, no handlers registered");
 			return SubStatus.Complete;
 		}
+
+		// For diagnostics only. Tells a level without any selection apart from a last selection
+		// on a tile whose color is Null.
+		var selections = 0;
 
 		// Register startedSelection method
 		levelState.board.OnStartedSelection += state.startedSelection = 
@@ -64,6 +92,8 @@
 				// This is overwritten on each selection start, so only the last selection before
 				// the level ends decides the result.
 				color = tile.GetColor(); 
+				selections++;
+				LogDebug("selection {0} started on color {1}", selections, color);
 			};
 			
 		// Register completed method
@@ -74,6 +104,14 @@
 				// completed = true. With no selection, color stays Null and completed is false.
 				state.completed = !((color & StoneColor) == 0);	
 				state.gameWon = won;
+				// Logged before Notify, so the verdict comes ahead of anything Notify sets off.
+				LogDebug(
+					"level completed: won = {0}, last color = {1}, shared = {2}, selections = {3}, completed = {4}",
+					won,
+					color,
+					color & StoneColor,
+					selections,
+					state.completed);
 				if (IsComplete(quest)) 
 				{
 					quest.Notify(); // Will trigger undo check
@@ -92,8 +130,14 @@
 		{
 			levelState.board.OnStartedSelection -= state.startedSelection;
 			levelState.battle.OnLevelCompleted -= state.levelCompleted;
+			LogDebug("unsubscribed: completed = {0}, gameWon = {1}", state.completed, state.gameWon);
 			return IsComplete(quest) ? SubStatus.Complete : SubStatus.Fail;
 		}
+		// A selection handler that is still held here means that Subscribe did run and that
+		// levelCompleted was cleared afterwards.
+		LogDebug(
+			"unsubscribe found no level-completed handler, selection handler held = {0}",
+			state.startedSelection != null);
 		return SubStatus.Unknown;
 	}
 
@@ -116,6 +160,14 @@
 			GameManager.Battle.OnLevelCompleted -= state.levelCompleted;
 			state.levelCompleted = null;
 		}
+
+		// If the level-completed handler is still held, a later level end may overwrite the
+		// forced values.
+		LogDebug(
+			"force complete: completed was {0}, gameWon was {1}, level-completed handler held = {2}",
+			state.completed,
+			state.gameWon,
+			state.levelCompleted != null);
 
 		state.completed = true;
 		state.gameWon = true;
